The system configuration menu can be opened without the date and time button, but that variant looks unfinished. The button's place stays as a hole in the grid, E-mail still sits alone on a second page although it would fit on the first, and the title and buttons keep their English designer texts instead of the localized ones. Opened through the overload that takes the date and time choice, the menu should always be localized, leave no gap between buttons, and offer paging only when the buttons need it. With all nine buttons the arrangement must stay as it is.

The menu has two constructors that have drifted apart. The parameterless one runs InitializeComponent, then initResources, then reports the open. The one taking showSetDateTime runs InitializeComponent, sets pBtnDateTime.Visible and reports the open, without ever calling initResources. Its own comment admits that the buttons and title keep the designer's English texts. Nothing about leaving out one button calls for another language, so I treat this as an omission in the overload.

The second weakness is the hole. The eight buttons of uiGridPanel2 are added at fixed cells, with pBtnDateTime at column 0, row 3 and pBtnNativeLog at column 1, row 3. Setting Visible to false hides the former, but its cell is still reserved, so the bottom row starts with a blank. Meanwhile pBtnMail is alone in uiGridPanel4 on the second page. Eight buttons remain, exactly what the two by four grid holds, and the operator still has to page to reach the last one.

Both faults come from the same place: the arrangement is frozen in the designer code, while the set of buttons is only known when the constructor runs. So I want the constructor to decide the list of offered buttons first and derive the cells and pages from that list. One constructor should do the work, and the parameterless one should delegate to it with true, so the two cannot drift apart again.

The present cells already form a plain reading order: pBtnScale, pBtnCOM, pBtnHardware, pBtnLog, pBtnAccessLevel, pBtnFramework, pBtnDateTime, pBtnNativeLog, left to right and then down, with pBtnMail first on the next page. That lets me replace hand-written coordinates with arithmetic. Column is the position within the page modulo 2, and row is that position divided by 2. If the old order were irregular I would need a table of coordinates instead, but it is not.

Take showSetDateTime as false. Today pBtnNativeLog stays at column 1, row 3, the cell at column 0, row 3 is blank, and pBtnMail is at column 0, row 0 of the second page. With the list approach pBtnNativeLog has index 6, which gives column 0, row 3, and pBtnMail has index 7, which gives column 1, row 3. The count is 8, not greater than the page size of 8, so there is no second page.

Take true, or the parameterless constructor. pBtnDateTime has index 6 and lands on column 0, row 3. pBtnNativeLog has index 7 and lands on column 1, row 3. pBtnMail has index 8, which is position 0 of the second page, so column 0, row 0 of uiGridPanel4. Those are the cells the designer code uses now. The only thing a caller passing true notices is that the texts are localized.

With one page the arrow has to go as well, and simply hiding it would leave its 60-pixel column as an empty strip at the right. uiGridPanel1 exists only to put the button grid beside uiButtonNextPage. So for a single page I can hand uiGridPanel2 straight to uiPagePanel1 and leave uiGridPanel1 and uiGridPanel3 out altogether. The grid is laid out with Stretch, so it should take the full 630 pixels, and two equal star columns then give buttons 315 wide rather than 285.

I consider leaving the designer tree intact and moving elements afterwards, but that means removing pBtnMail and uiGridPanel2 from their parents, and I would be leaning on collection behaviour this form does not use today. Adding each element exactly once, with the same two forms of Children.Add already in use here, is the safer route. The price is that the form designer no longer previews the buttons in their cells, and that nobody may add them there again. I want a comment to say so.

Another option is to keep both pages and only pull pBtnNativeLog into the gap. That removes the hole but leaves a second page with one button, or none, so it answers half the complaint. Choosing between two complete sets of fixed coordinates would work too, yet every future optional button would double the sets. The list needs one condition per optional button.

Layout timing deserves care. The placement runs after InitializeComponent has resumed layout, so I suspend element layout on uiElementPanelControl1 around it and resume with false, the way the designer code treats the same control. The final sizes then probably come from the layout pass when the form is shown, just as they presumably do now; that is worth confirming on screen. I keep the page order, uiGridPanel1 before uiGridPanel3, so the panel should still start on the first page.

pBtnDateTime.Visible can stay as it is. A button that is never placed cannot be painted or tapped, so the assignment is not needed for the look, but it keeps the field telling the truth to anything that inspects it. Elements left out of the tree are probably not disposed along with the panel. For one button and a few panels in a menu opened now and then I accept that.

The open report must not be doubled. With the parameterless constructor delegating, StoreMessage and OnConfigFormOpen have to run only in the constructor that does the work, so that each construction still reports exactly once. GraphicCommand creates the form with the parameterless constructor inside a using statement, and a screen test taps pBtnClose on it. Both keep compiling, and neither the signature nor that button is affected.

Several comments become false and need attention: the summary at the top that promises nine buttons and two arrows, the remark that only the parameterless constructor calls initResources, the description of the page panel, the notes on uiGridPanel2, and the one on pBtnDateTime that speaks only of visibility. The two page handlers themselves can stay. When there is a single page, the arrows are not in the tree, so no tap can reach them.

A test should build the form with false and check that pBtnNativeLog and pBtnMail occupy the last row of the only page, that no arrow is reachable, and that the title and buttons carry the resource texts. A second should build it with true and with no argument, and compare both to today's cells, including pBtnMail alone on the second page. Setting a culture other than English makes the text check meaningful. Counting the open reports per construction guards against the delegation reporting twice.

@@ -1,9 +1,10 @@
 /*
- * Shows a borderless, maximized 640 by 480 system configuration menu with nine setup buttons, a
- * Close button and two arrows that switch between the two pages of a page panel.
- * InitializeComponent builds the element tree and wires each button's Click to its handler. The
- * parameterless constructor then replaces the designer texts with localized resources. Both
- * constructors report the open to the ConfigurationManager singleton, and the Close handler
+ * Shows a borderless, maximized 640 by 480 system configuration menu with up to nine setup buttons
+ * and a Close button. Eight setup buttons fit on one page; only a ninth brings a second page and
+ * the two arrows that switch between the pages.
+ * InitializeComponent creates the elements and wires each button's Click to its handler. The
+ * constructor then replaces the designer texts with localized resources, places the offered
+ * buttons and reports the open to the ConfigurationManager singleton, and the Close handler
  * reports the close. Every setup handler opens its screen inside a try block that logs any
  * exception through LogFile.ReportError.
  */
@@ -11,6 +12,7 @@
 
 namespace ManagedFramework.Configuration
 {
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
@@ -26,26 +28,23 @@
     ////////////////////////////////////////////////////////////////////////////
     internal class SystemForm : Form
     {
+        // The page capacity has to match the columns and rows that InitializeComponent gives to
+        // uiGridPanel2 and uiGridPanel4.
+        private const int ButtonColumns = 2;
+        private const int ButtonRows = 4;
+        private const int ButtonsPerPage = ButtonColumns * ButtonRows;
+
+        /// <summary>
+        /// Opens the complete menu, with the date and time button.
+        /// </summary>
         public SystemForm()
-        {
-            // Creates every element, loads the button images from the form's resources, sets each
-            // Click handler and lays out the panels; until it returns, every button field is null.
-            InitializeComponent();
-
-            // Must run after InitializeComponent, because the buttons it relabels are created
-            // there; it replaces the designer's English texts with localized ones.
-            initResources();
-
-            // Every construction reports an open to the configuration manager. Only the Close
-            // button reports the matching close, so closing the form any other way leaves the open
-            // unmatched.
-            LogFile.StoreMessage("Open config form", DebugLVL.DEBUG);
-            ConfigurationSystem.ConfigurationManager.Instance.OnConfigFormOpen();
-        }
-
-        /// <summary>
-        /// Only the parameterless constructor calls this. Each button takes the resource named
-        /// after its field, except the Close button, which takes the pBtnCancel text.
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Runs for every construction. Each button takes the resource named after its field,
+        /// except the Close button, which takes the pBtnCancel text.
         /// </summary>
         private void initResources()
         {
@@ -63,19 +62,94 @@
 		}
 
 
+        /// <summary>
+        /// Opens the menu with or without the date and time button. Without it, the buttons that
+        /// follow move up one cell and everything fits on a single page.
+        /// </summary>
         public SystemForm(bool showSetDateTime)
         {
-            // This overload never calls initResources, so the buttons and title keep the
-            // designer's English texts. Only the date and time button's visibility differs from
-            // the other constructor.
+            // Creates every element, loads the button images from the form's resources and sets
+            // each Click handler; until it returns, every button field is null.
             InitializeComponent();
 
-            // Hides only the date and time button; its grid cell on the first page stays empty
-            // rather than being filled by another button.
+            // Must run after InitializeComponent, because the buttons it relabels are created
+            // there; it replaces the designer's English texts with localized ones.
+            initResources();
+
+            // A button that is not offered is never placed; the flag only keeps the field
+            // consistent with what the menu shows.
             pBtnDateTime.Visible = showSetDateTime;
-
+            arrangeButtons(getOfferedButtons(showSetDateTime));
+
+            // Every construction reports an open to the configuration manager. Only the Close
+            // button reports the matching close, so closing the form any other way leaves the open
+            // unmatched.
             LogFile.StoreMessage("Open config form", DebugLVL.DEBUG);
             ConfigurationSystem.ConfigurationManager.Instance.OnConfigFormOpen();
+        }
+
+        /// <summary>
+        /// Lists the setup buttons in reading order: left to right, then down, then on to the
+        /// second page.
+        /// </summary>
+        private List<AdvUIButton> getOfferedButtons(bool showSetDateTime)
+        {
+            List<AdvUIButton> buttons = new List<AdvUIButton>();
+            buttons.Add(pBtnScale);
+            buttons.Add(pBtnCOM);
+            buttons.Add(pBtnHardware);
+            buttons.Add(pBtnLog);
+            buttons.Add(pBtnAccessLevel);
+            buttons.Add(pBtnFramework);
+            if (showSetDateTime)
+            {
+                buttons.Add(pBtnDateTime);
+            }
+            buttons.Add(pBtnNativeLog);
+            buttons.Add(pBtnMail);
+            return buttons;
+        }
+
+        /// <summary>
+        /// Puts the buttons into the grids and the grids into the page panel. The designer code
+        /// must not add them as well, or they would end up in the tree twice.
+        /// </summary>
+        private void arrangeButtons(List<AdvUIButton> buttons)
+        {
+            uiElementPanelControl1.SuspendElementLayout();
+
+            fillGrid(uiGridPanel2, buttons, 0);
+            if (buttons.Count > ButtonsPerPage)
+            {
+                // Two pages: each one pairs its button grid with the arrow to the other page.
+                fillGrid(uiGridPanel4, buttons, ButtonsPerPage);
+                uiGridPanel1.Children.Add(uiGridPanel2, 0, 0);
+                uiPagePanel1.Children.Add(uiGridPanel1);
+                uiPagePanel1.Children.Add(uiGridPanel3);
+            }
+            else
+            {
+                // A single page needs no arrow, so the button grid is the page itself and also
+                // takes the width of the arrow column.
+                uiPagePanel1.Children.Add(uiGridPanel2);
+            }
+
+            uiElementPanelControl1.ResumeElementLayout(false);
+        }
+
+        /// <summary>
+        /// Fills one grid row by row, starting with the button at index first and stopping when
+        /// the grid is full or the list ends.
+        /// </summary>
+        private static void fillGrid(UIGridPanel grid, List<AdvUIButton> buttons, int first)
+        {
+            int end = Math.Min(first + ButtonsPerPage, buttons.Count);
+            for (int i = first; i < end; i++)
+            {
+                // Children.Add takes the column and then the row.
+                int cell = i - first;
+                grid.Children.Add(buttons[i], cell % ButtonColumns, cell / ButtonColumns);
+            }
         }
 
         /// <summary>
@@ -224,8 +298,9 @@
         }
 
         /// <summary>
-        /// The page panel holds two pages: the first has eight buttons and the next-page arrow, the
-        /// second has the previous-page arrow and the e-mail button.
+        /// With all nine buttons the page panel holds two pages: the first has eight buttons and
+        /// the next-page arrow, the second has the previous-page arrow and the e-mail button. With
+        /// eight buttons there is one page and neither arrow is placed.
         /// </summary>
         private void uiButtonNextPage_Click(object sender, UIMouseEventArgs e)
         {
@@ -270,10 +345,10 @@
         private UIPagePanel uiPagePanel1;
         private UIGridPanel uiGridPanel1;
         /// <summary>
-        /// Page one's button grid has two star columns and four star rows. Children.Add takes the
-        /// column and then the row, so the Scale button is top left and the COM button top right.
-        /// Its width of 570 is 630 minus the 60-pixel arrow column, which gives buttons 285 wide
-        /// and 350 / 4 = 87.5 high, stored as 87.
+        /// Page one's button grid has two star columns and four star rows, which fillGrid fills row
+        /// by row, so the Scale button is top left and the COM button top right. Its width of 570
+        /// is 630 minus the 60-pixel arrow column, which gives buttons 285 wide and 350 / 4 = 87.5
+        /// high, stored as 87. As the only page it stretches to 630, with buttons 315 wide.
         /// </summary>
         private UIGridPanel uiGridPanel2;
         private AdvUIButton pBtnFramework;
@@ -282,7 +357,7 @@
         private AdvUIButton pBtnHardware;
         private AdvUIButton pBtnCOM;
         /// <summary>
-        /// The only element whose visibility changes at run time.
+        /// The only optional button. When it is not offered it is hidden and gets no grid cell.
         /// </summary>
         private AdvUIButton pBtnDateTime;
         private AdvUIButton pBtnNativeLog;
@@ -373,8 +448,6 @@
             //
             // uiPagePanel1
             //
-            this.uiPagePanel1.Children.Add(this.uiGridPanel1);
-            this.uiPagePanel1.Children.Add(this.uiGridPanel3);
             this.uiPagePanel1.EnableScroll = false;
             this.uiPagePanel1.Layout = new Resco.UIElements.ElementLayout(Resco.UIElements.HAlignment.Stretch, Resco.UIElements.VAlignment.Stretch, 5, 40, 5, 90, 630, 350);
             this.uiPagePanel1.Name = "uiPagePanel1";
@@ -384,7 +457,6 @@
             //
             // uiGridPanel1
             //
-            this.uiGridPanel1.Children.Add(this.uiGridPanel2, 0, 0);
             this.uiGridPanel1.Children.Add(this.uiButtonNextPage, 1, 0);
             this.uiGridPanel1.Columns.Add(new Resco.UIElements.GridLinePosition(100, Resco.UIElements.GridLineValueType.Star, true));
             this.uiGridPanel1.Columns.Add(new Resco.UIElements.GridLinePosition(60, Resco.UIElements.GridLineValueType.Pixel, true));
@@ -394,14 +466,6 @@
             //
             // uiGridPanel2
             //
-            this.uiGridPanel2.Children.Add(this.pBtnFramework, 1, 2);
-            this.uiGridPanel2.Children.Add(this.pBtnLog, 1, 1);
-            this.uiGridPanel2.Children.Add(this.pBtnAccessLevel, 0, 2);
-            this.uiGridPanel2.Children.Add(this.pBtnHardware, 0, 1);
-            this.uiGridPanel2.Children.Add(this.pBtnCOM, 1, 0);
-            this.uiGridPanel2.Children.Add(this.pBtnDateTime, 0, 3);
-            this.uiGridPanel2.Children.Add(this.pBtnNativeLog, 1, 3);
-            this.uiGridPanel2.Children.Add(this.pBtnScale, 0, 0);
             this.uiGridPanel2.Columns.Add(new Resco.UIElements.GridLinePosition(100, Resco.UIElements.GridLineValueType.Star, true));
             this.uiGridPanel2.Columns.Add(new Resco.UIElements.GridLinePosition(100, Resco.UIElements.GridLineValueType.Star, true));
             this.uiGridPanel2.Layout = new Resco.UIElements.ElementLayout(Resco.UIElements.HAlignment.Stretch, Resco.UIElements.VAlignment.Stretch, 0, 0, 0, 0, 570, 350);
@@ -617,7 +681,6 @@
             //
             // uiGridPanel4
             //
-            this.uiGridPanel4.Children.Add(this.pBtnMail, 0, 0);
             this.uiGridPanel4.Columns.Add(new Resco.UIElements.GridLinePosition(100, Resco.UIElements.GridLineValueType.Star, true));
             this.uiGridPanel4.Columns.Add(new Resco.UIElements.GridLinePosition(100, Resco.UIElements.GridLineValueType.Star, true));
             this.uiGridPanel4.Layout = new Resco.UIElements.ElementLayout(Resco.UIElements.HAlignment.Stretch, Resco.UIElements.VAlignment.Stretch, 0, 0, 0, 0, 570, 350);
